A content info node writes its content whenever it holds any, so the content cannot be held and left out of the encoding at the same time. Detached CMS messages need exactly that: the encoded structure carries only the content type, while the content stays at hand for digesting or verification. Today the content has to be dropped before encoding and put back afterwards. Let a node keep its content while encoding in detached form, including when content is supplied separately for a decoded message. Copies must preserve the choice, and nodes that do not ask for it must encode as they do now.

The encoding method decides what to write from a single fact: whether the content field is null. If it is not null, the writer receives the content type and a tagged node around the content; otherwise it receives the type alone. Both forms are legitimate, since the content is optional in this structure. The trouble is that holding content and embedding it are treated as the same thing.

For a detached message they are different things. The encoded structure carries the type only, yet the code working with it still needs the content to compute or check a digest. With the present lines the only way to get the short form is to call SetContent with null, encode, and then call SetContent again with the saved value. That is easy to get wrong: if encoding throws in between, the node is left without its content, and anything that reads GetContent in the meantime sees null.

The receiving side has the mirror image of this. When a message arrives without content, the content is handed over separately, and SetContent is the only place to put it. From then on the node embeds it, so encoding the message again gives a different form from the one that arrived. Nothing in the node records that the content came from outside.

I want the choice to be explicit state on the node. A boolean field, false by default, says that the content is withheld from the encoded form. The encoding condition then becomes content present and not detached. I expose that combined condition as a read-only property, IsContentEncoded, and have the encoding method use it, so a caller asking whether the content will be embedded gets the same answer that the writer acts on.

One alternative is to infer detachment during decoding: no content element seen, therefore detached. I decide against it. A caller may well decode a message without content, call SetContent and encode, expecting the content to be embedded, because that is what happens now. Inferring the flag would silently drop the content from that output. Instead there is a separate method, SetDetachedContent, which stores the content and marks it as detached in one step, and SetContent keeps storing the reference and nothing else.

Another alternative is to let the caller pass an option at encoding time. The encoding entry point is an interface method that takes only the writer, so an option there would touch every implementer of IAsn1Node. The node already owns the decision about its optional element, which makes it the natural home for the setting.

Construction needs the setting too, because a detached message is usually known to be detached from the start. A three-argument constructor takes it and holds the existing body, and the two-argument one delegates with false. Existing calls therefore keep compiling and get a node whose flag is off. The copyContent argument is passed through unchanged: detaching affects only what is encoded, so whether the content should be copied remains a separate question.

Take a node whose type is 1.2.840.113549.1.7.1 and whose content is non-null. Under the present lines the writer always gets two nodes, the type and the content tagged with 0. Under the new lines, with Detached false, IsContentEncoded is true and the writer gets the same two nodes. With Detached true, IsContentEncoded is false, the writer gets only the type, and GetContent still returns the same object as before.

Now take a node constructed with a null content info. It has the same type, and its content is null. Today it writes the type alone, and it still does whether the flag is on or off, because the null test alone already makes the condition false. Detaching an absent content is therefore harmless and needs no exception. If content is later given through SetContent while the flag is on, it stays withheld; the comment on SetContent has to say so, since otherwise that would be a surprise.

Decoding needs one decision. If a node marked as detached is used to decode a message that does carry content, the old flag would contradict what was just read, and encoding it again would lose that content. So the branch for the content element, tag number 0x10000, clears the flag when it creates the new ContentData. If no content element arrives, that branch does not run and the flag keeps whatever the caller chose. For a fresh node the flag is already false, so clearing it changes nothing.

Clone has to carry the flag as well. It starts from the parameterless constructor, so without an explicit assignment the copy of a detached node would come out with the flag off and embed its content. That would be a quiet error, because the original and its copy would then encode differently. Copying the flag next to the content type keeps the two in step.

Tests should pin down the default first: a node built with two arguments and non-null content still encodes type and content. Then a detached node should encode to the same bytes as a node of the same type with no content, while GetContent keeps returning its content, and switching Detached back to false should restore the full form. Further cases are a clone of a detached node, a message decoded without content and completed through SetDetachedContent, the same message completed through SetContent, which must still embed, and a detached node that decodes a message with embedded content and ends with the flag off. Whether the code that builds detached signatures currently drops and restores the content by hand still has to be checked; if it does, it can move to the flag separately, as nothing here forces it to.

@@ -5,6 +5,7 @@
 {
 	private ContentTypeNode contentType;
 	private ContentData content;
+	private bool detached;
 
 	/// <summary>
 	/// Creates a new non-initialized instance.
@@ -20,7 +21,22 @@
 	/// <param name="copyContent">Value indicating whether to make a copy of the content info. This should be set
 	/// to false only for objects that will not be used further.</param>
 	public ContentInfoEncoder(ContentInfo contentInfo, bool copyContent)
+		: this(contentInfo, copyContent, false)
 	{
+	}
+
+	/// <summary>
+	/// Creates ASN.1 node containing information for CMS encapsulated content, optionally in detached form.
+	/// </summary>
+	/// <param name="contentInfo">Content info to be encoded.</param>
+	/// <param name="copyContent">Value indicating whether to make a copy of the content info. This should be set
+	/// to false only for objects that will not be used further.</param>
+	/// <param name="detached">Value indicating whether to leave the content out of the encoded form. The content
+	/// itself is still kept and available through <see cref="GetContent"/>.</param>
+	public ContentInfoEncoder(ContentInfo contentInfo, bool copyContent, bool detached)
+	{
+		this.detached = detached;
+
 		if (contentInfo == null)
 		{
 			this.contentType = new ContentTypeNode("1.2.840.113549.1.7.1");
@@ -44,7 +60,27 @@
 	}
 
 	/// <summary>
-	/// Returns the message.
+	/// Gets or sets a value indicating whether the content is detached, which means that only the content type is
+	/// written when this node is encoded. The content itself is not affected and stays available through
+	/// <see cref="GetContent"/>. Decoding a message that carries its content resets this value to false.
+	/// </summary>
+	public bool Detached
+	{
+		get { return this.detached; }
+		set { this.detached = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the encoded form of this node includes the content. This is the case when
+	/// the content is set and is not detached.
+	/// </summary>
+	public bool IsContentEncoded
+	{
+		get { return this.content != null && !this.detached; }
+	}
+
+	/// <summary>
+	/// Returns the message, or null if there is none. A detached message is returned as well.
 	/// </summary>
 	public ContentData GetContent()
 	{
@@ -52,7 +88,18 @@
 	}
 
 	/// <summary>
-	/// Sets the message.
+	/// Sets a message that was supplied separately and marks it as detached, so that it is available through
+	/// <see cref="GetContent"/> but does not become a part of the encoded form.
+	/// </summary>
+	public void SetDetachedContent(ContentData content)
+	{
+		this.content = content;
+		this.detached = true;
+	}
+
+	/// <summary>
+	/// Sets the message. This does not change the value of <see cref="Detached"/>, so a message set while
+	/// that value is true is still left out of the encoded form.
 	/// </summary>
 	public void SetContent(ContentData content)
 	{
@@ -67,6 +114,7 @@
 		ContentInfoEncoder result = new ContentInfoEncoder();
 
 		result.contentType = this.contentType;
+		result.detached = this.detached;
 		if (this.content != null)
 		{
 			result.content = this.content.rhjm();
@@ -89,7 +137,9 @@
 				return this.contentType;
 
 			case 0x10000:
+				// the message carries its own content, so it must not be left out when encoded again
 				this.content = new ContentData();
+				this.detached = false;
 				return new TaggedContentNode(this.content, 0);
 
 			default:
@@ -109,7 +159,8 @@
 
 	void IAsn1Node.yuev(Asn1Writer writer)
 	{
-		if ((this.content != null))
+		// the content is optional - detached content is known to this node, but it is not written
+		if (this.IsContentEncoded)
 			writer.nqws(this.contentType, new TaggedContentNode(this.content, 0));
 		else
 			writer.nqws(this.contentType);
